Floating status labels start drifting in the same frame they appear, while they are still scaling in. On a fast label, and above all on one thrown in a random direction, the player has to read text that is growing and sliding away at once. Designers should be able to set, per label prefab in the inspector, how long a label rests in place before it drifts. Once the rest is over, the motion should be the one we have today, with damping starting only then. Prefabs that leave the setting alone must behave exactly as they do now, and the rest must run on unscaled time.

SetMessage copies moveSpeed into currentMoveSpeed and calls UpdateText, which starts the scale-in. From then on, every Update after base.Update translates moveTransform by scrollDirection times currentMoveSpeed times the unscaled frame time, unless the label is in debug mode. Nothing sits between the message being set and the first step of motion, so the drift and the scale-in always overlap. The serialized fields offer a speed, a random speed range and two damping values, but none of them can postpone the start.

Lowering moveSpeed is no substitute, because it slows the whole travel instead of giving the eye a moment at the beginning. Tying the start of the drift to the end of the scale-in is tempting, but it would change every existing label and force one duration to serve two purposes. A separate duration in seconds, zero by default, lets each prefab choose. I call it driftHoldDuration and keep the running remainder in holdRemaining.

The remainder has to be set in SetMessage, next to the speed reset, and not once at creation. FloatingTextManager keeps a cached label for the control change text and calls SetMessage on it, so an instance can carry more than one message. Each message then gets its full rest. The label rests wherever it stands at that moment, since SetMessage does not move it back, and I leave that alone. The signature of SetMessage stays the same, so its callers need no change.

In Update, a plain check that skips frames while the hold lasts would throw away the part of a frame that falls after the hold ends, and the start of the drift would then depend on frame rate. I prefer a small helper that takes the frame time, pays off the hold first and returns what is left for drifting. With no hold remaining it returns the frame time untouched, which keeps the default case identical. A negative value typed into the inspector takes the same path and behaves like zero.

Take an upward label with a speed of 100 and frames of 0.05 s. Today it moves 5 units in each frame and stands 15 units away after three. With a hold of 0.12 s, the first two frames leave 0.07 s and then 0.02 s of hold and move nothing. The third has 0.03 s to spare and moves 3 units. The label is 12 units behind from then on, which is exactly 100 times 0.12.

Damping has to wait as well, otherwise a random label would lose speed while standing still and set off slower than its drawn speed. With speed 100, remaining fraction 0.2, damping duration 2 and frames of 0.1 s, the first frame today drops the speed to 96. With a hold of 0.25 s, the speed stays at 100 for two frames. The third frame has 0.05 s left over, so the decay is 2, the speed becomes 98 and the label moves 4.9 units. Both the decay and the translation therefore use the leftover time, not the raw frame time.

base.Update still runs first on every frame, including during the hold, so whatever it does is not delayed. The lifetime of a label is probably counted there. If so, a long hold eats into the visible travel, and whoever sets the value should check it against how long the label lives. A single very long frame can also use up the whole hold at once, which is acceptable because the label has then been on screen for that time.

Tests should pin four things: a zero hold gives the same positions as before, a hold that ends inside a frame yields only the leftover distance, the damped speed does not fall while the label rests, and a second SetMessage during the drift starts the hold afresh. The description at the top of the class also has to mention the rest, since it spells out what happens each frame.

@@ -1,10 +1,10 @@
 /*
  * Floating status label built on BaseFloatingText. SetMessage fills the text and icon, restarts a
  * scale-in animation and picks a drift direction and speed from the scroll type. Each frame the
- * base update runs first. ScrollRandomWithDamp then bleeds off speed, and moveTransform is
- * translated along the chosen direction, except in debug mode, where the label stays put. All
- * timing uses unscaled time, so the motion continues while the game's time scale is zero or
- * reduced.
+ * base update runs first. The label then rests in place until its optional hold has run out.
+ * After that ScrollRandomWithDamp bleeds off speed, and moveTransform is translated along the
+ * chosen direction, except in debug mode, where the label stays put. All timing uses unscaled
+ * time, so the motion continues while the game's time scale is zero or reduced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,13 @@
     [SerializeField] Vector2 randomMoveSpeed;
     [SerializeField] float dampingRemainingPercentOverDuration;
     [SerializeField] float dampingDuration;
+    // Seconds the label rests in place before it drifts. Zero or less drifts at once.
+    [SerializeField] float driftHoldDuration = 0;
 
     TextType scrollType;
     Coroutine scalingTextCr;
     float currentMoveSpeed;
+    float holdRemaining;
     bool debug = false;
 
     public void SetMessage(TextType inScrollType, string txt, Sprite spr, bool debug = false)
@@ -53,6 +56,8 @@
         }
 
         this.currentMoveSpeed = this.moveSpeed;
+        // Every message gets the full hold, even when the label is reused in mid-drift.
+        this.holdRemaining = this.driftHoldDuration;
         UpdateText();
         // Attack has no case here, so scrollDirection keeps its current value.
         switch (this.scrollType)
@@ -113,9 +118,37 @@
         this.scalingTextCr = null;
     }
 
+    // Pays off the remaining hold with the frame time and returns the part left for drifting, so
+    // the drift starts on time at any frame rate. Example: 0.02 s of hold and a frame of 0.05 s
+    // leave 0.03 s of drift.
+    float ConsumeHold(float deltaTime)
+    {
+        if (this.holdRemaining <= 0)
+        {
+            return deltaTime;
+        }
+
+        this.holdRemaining -= deltaTime;
+        if (this.holdRemaining >= 0)
+        {
+            return 0;
+        }
+
+        float leftover = -this.holdRemaining;
+        this.holdRemaining = 0;
+        return leftover;
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        // Damping waits for the hold too, so the label sets off at its full speed.
+        float driftDeltaTime = ConsumeHold(Time.unscaledDeltaTime);
+        if (driftDeltaTime <= 0)
+        {
+            return;
+        }
 
         if (this.scrollType == TextType.ScrollRandomWithDamp)
         {
@@ -123,13 +156,13 @@
             // exponential. Example: speed 100, remaining 0.2, duration 2 and dt 0.1 give a limit
             // of 20 and a decay of 4, so the speed becomes 96.
             float speedLimit = this.currentMoveSpeed * this.dampingRemainingPercentOverDuration;
-            float speedDecay = (this.currentMoveSpeed - speedLimit) / this.dampingDuration * Time.unscaledDeltaTime;
+            float speedDecay = (this.currentMoveSpeed - speedLimit) / this.dampingDuration * driftDeltaTime;
             this.currentMoveSpeed -= speedDecay;                 
         }
 
         if (!this.debug)
         {
-            this.moveTransform.Translate(this.scrollDirection * this.currentMoveSpeed * Time.unscaledDeltaTime);
+            this.moveTransform.Translate(this.scrollDirection * this.currentMoveSpeed * driftDeltaTime);
         }
     }
 
